With SetCloseToCurrentPriceForLastBar on, a live candle keeps the raw source close after a newer bar arrives, and the next open is computed from it. Only the last candle should have that close. A candle that stops being last should get its average close, subscribers should get one more update for it, and the next open should follow from it. This must work with smoothing too, including while the smoothers are still filling. The first source bar, which yields no candle, must not be altered or reported as updated. A history call without new bars must not restore older prices.

The close rule lives in HistoryProcessor_HistoryItemUpdated(HistoryItemBar). It uses item.Close when SetCloseToCurrentPriceForLastBar is on and _isHistoryBar is false, and the average of open, high, low and close otherwise. In AggregateHistory the loop controls _isHistoryBar, so the rule can tell a finished bar from the last one. The live handler never touches that flag, so every live candle is treated as the last one.

That is right while the candle is last. The trouble starts when the inner processor raises a new item. The live handler copies _item into _prevItem and builds the next candle at once. Nothing returns to the old candle, so its raw close becomes permanent, and the next open is the midpoint of that candle's open and raw close. The error therefore reaches the following candle as well.

Take a previous candle with open 9 and close 11, and a source bar with open 10, high 14, low 8 and close 12. The candle's open is 10. With the flag on its live close is 12, whereas the average is 11. Today, when the next bar arrives, the close stays 12 and the next open is (10 + 12) / 2 = 11. With the new lines the close becomes 11 first, and the next open is (10 + 11) / 2 = 10.5.

I put this step in CompleteCandle. It returns false when the flag is off or no candle exists, because then there is nothing to correct. Otherwise it applies the last source bar once more with _isHistoryBar set, which selects the average. Reusing the update method keeps a single place where the close formula is written, so the two kinds of close cannot drift apart.

The step needs the source bar behind the current candle. _lastItem looks like that bar, but today only AggregateHistory assigns it, so it goes stale as soon as live bars arrive. I assign it at the top of the update method instead, which live updates reach and which a new candle goes through as well. The assignment in AggregateHistory stays, because a history with a single bar seeds the state without calling that method.

Keeping _lastItem current also corrects the branch for an empty history. That branch re-applies _lastItem to the current candle. If live bars have arrived since the last history call, it writes an older bar's prices onto a newer candle today. With the live source bar stored there, it applies the same bar that the candle was built from.

An alternative is to store the average as a number and write only Close at completion. That would work, but it adds a second piece of state to keep in step with _item, and the empty branch would still hold a stale bar. The choice does assume that the inner processor does not recycle one bar object for successive bars. The code already relies on this when it keeps a source bar in _prevItem, but it is still worth checking.

The seed has to change too. On the first call AggregateHistory stores inputHistory[0] itself in _item. If that is the only bar, a later update writes into the source bar, and the handler reports an update for a candle that the result never contained. Completing such an _item would alter the source bar in the same way, so I cannot leave the seed where it is.

Suppose the seed has open 10, high 14, low 8 and close 12, the flag is off, and the inner processor probably passes the same instance on each update. The first update writes 44 / 4 = 11 into that bar's Close. A second update without any price change then gives 43 / 4 = 10.75. With the seed in _prevItem, _item stays null, the update only refreshes _prevItem, and no event is raised.

The condition for seeding moves from _item to _prevItem along with it. If it still tested _item, a second call after a single-bar history would take its first bar as another seed and lose a candle. The loop itself needs no new rule. It replaces _prevItem only when _item exists, so the first candle opens from the seed's open and close, as it does now. The first input bar still yields no candle.

A second history call can also follow a candle with a raw close, so AggregateHistory runs CompleteCandle before it replaces _lastItem. Without smoothing, the candle returned earlier is the same object and receives the corrected close. With smoothing, the bar returned earlier is probably a separate object, so it keeps its old value, although the next open is right. I raise no event from AggregateHistory, because it raises none for its own candles today, and consumers probably do not expect one during a load.

In the live handler the order matters. The completed candle is published through OnHistoryItemUpdated before the new candle is built and published, because until then it is still the last candle that subscribers hold. This extra notification comes only when the flag is on. With the flag off, CompleteCandle returns false and the handler goes straight to the new bar.

Completion needs the smoothing chain in its update form, and that form is unsafe today. It passes the result of Smoother1.Smooth straight to Smoother2.Smooth, although the new-bar path checks for null between the two. It also calls Smoother1.Smooth(_item) when no candle exists yet. GetProcessedBar holds the chain once, stops at either null, and adds bars to the smoothers only for a new bar. The history loop and both live handlers use it, so three copies of the chain become one. Whether Smoother2 sees later changes to a bar it was given depends on how the smoothers store their bars. I leave that as it is, and it has to be checked separately.

A test should drive live bars with the flag on, and expect an update with close 11 before the new candle with open 10.5. The same sequence with the flag off should give no extra update. A single-bar history followed by updates should leave the source bar's prices alone and raise nothing. With smoothing on, updates during the filling period should raise no event and throw nothing. Finally, an empty history call after live bars should leave the current candle's prices unchanged.

@@ -33,8 +33,8 @@
         private Smoothing.BarSmoother Smoother2;
         private IHistoryProcessor HistoryProcessor;
         /// <summary>
-        /// Candle currently being built; after the first source bar it is a fresh object per bar,
-        /// but on the first AggregateHistory call it starts as the first input bar itself.
+        /// Candle currently being built, always an object of its own and never a source bar; null
+        /// until the second source bar, because the first one only becomes _prevItem.
         /// </summary>
         HistoryItemBar _item;
         /// <summary>
@@ -42,12 +42,13 @@
         /// </summary>
         HistoryItemBar _prevItem;
         /// <summary>
-        /// Last bar returned by the inner processor in AggregateHistory, re-applied as an update
-        /// when a later call returns no bars.
+        /// Latest source bar from the inner processor, historical or live. It is re-applied when
+        /// AggregateHistory gets no bars and when the current candle is completed.
         /// </summary>
         IHistoryItem _lastItem;
         /// <summary>
-        /// True while a bar other than the last one of an aggregated history is being converted.
+        /// True while a bar other than the last one of an aggregated history is being converted,
+        /// and while a candle that stops being the last one is completed.
         /// </summary>
         bool _isHistoryBar;
 
@@ -212,15 +213,18 @@
 
             if (inputHistory.Count > 0)
             {
+                // The last candle of an earlier call gets its final close before newer bars follow;
+                // this needs the old _lastItem.
+                CompleteCandle();
                 _lastItem = inputHistory.LastOrDefault();
 
                 var i = 0;
-                // On the first call the first input bar only seeds _item and yields no candle, so
-                // N input bars give N-1 candles before smoothing; for example five minute bars
+                // On the first call the first input bar only seeds _prevItem and yields no candle,
+                // so N input bars give N-1 candles before smoothing; for example five minute bars
                 // give four candles.
-                if (_item == null)
+                if (_prevItem == null)
                 {
-                    _item = inputHistory[0] as HistoryItemBar;
+                    _prevItem = inputHistory[0] as HistoryItemBar;
                     i++;
                 }
                 // Skips the loop when the only input bar was just used as the seed.
@@ -243,23 +247,10 @@
                         _isHistoryBar = false;
                         // A candle reaches the result only when both smoothers return a bar, so
                         // the first candles are dropped while the smoothers fill.
-                        if (Smoothing)
+                        var processedBar = GetProcessedBar(true);
+                        if (processedBar != null)
                         {
-                            Smoother1.AddBar(_item);
-                            var _item2 = Smoother1.Smooth(_item);
-                            if (_item2 != null)
-                            {
-                                Smoother2.AddBar(_item2);
-                                _item2 = Smoother2.Smooth(_item2);
-                                if (_item2 != null)
-                                {
-                                    result.Add(_item2);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            result.Add(_item);
+                            result.Add(processedBar);
                         }
                     }
                 }
@@ -332,33 +323,25 @@
                 return;
             }
 
+            // The current candle stops being the last one, so its final close is published before
+            // the new candle is built on it.
+            if (CompleteCandle())
+            {
+                var completedBar = GetProcessedBar(false);
+                if (completedBar != null)
+                {
+                    OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = completedBar });
+                }
+            }
+
             if (_item != null)
             {
                 _prevItem = _item;
             }
 
-            var bar = e.HistoryItem as HistoryItemBar;
-
-            HistoryItemBar processedBar;
-
             // Builds the new candle from the source bar into _item, using _prevItem for its open.
-            HistoryProcessor_NewHistoryItem(bar);
-            // Smoother1 takes the raw candle and Smoother2 takes Smoother1's output; an event is
-            // raised only when the chain yields a bar.
-            if (Smoothing)
-            {
-                Smoother1.AddBar(_item);
-                processedBar = Smoother1.Smooth(_item);
-                if (processedBar != null)
-                {
-                    Smoother2.AddBar(processedBar);
-                    processedBar = Smoother2.Smooth(processedBar);
-                }
-            }
-            else
-            {
-                processedBar = _item;
-            }
+            HistoryProcessor_NewHistoryItem(e.HistoryItem as HistoryItemBar);
+            var processedBar = GetProcessedBar(true);
 
             if (processedBar != null)
             {
@@ -379,19 +362,9 @@
 
             HistoryProcessor_HistoryItemUpdated(bar);
 
-            HistoryItemBar processedBar;
-
-            // No AddBar call here, unlike the new-item path, so an update smooths the changed
-            // candle without adding another bar to the smoothers.
-            if (Smoothing)
-            {
-                processedBar = Smoother1.Smooth(_item);
-                processedBar = Smoother2.Smooth(processedBar);
-            }
-            else
-            {
-                processedBar = _item;
-            }
+            // Unlike the new-item path, an update smooths the changed candle without adding
+            // another bar to the smoothers.
+            var processedBar = GetProcessedBar(false);
 
             if (processedBar != null)
             {
@@ -417,10 +390,59 @@
         }
 
         /// <summary>
+        /// Gives the current candle its average close when it stops being the last one. Returns
+        /// false when there is no candle or its close is the average already.
+        /// </summary>
+        private bool CompleteCandle()
+        {
+            if (!SetCloseToCurrentPriceForLastBar || _item == null || _lastItem is not HistoryItemBar lastBar)
+            {
+                return false;
+            }
+
+            // Applying the same source bar as a history bar selects the average close.
+            _isHistoryBar = true;
+            HistoryProcessor_HistoryItemUpdated(lastBar);
+            _isHistoryBar = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bar to emit for the current candle: the candle itself, or with smoothing on
+        /// the output of both smoothers. Null means that there is nothing to emit yet.
+        /// </summary>
+        private HistoryItemBar GetProcessedBar(bool isNewBar)
+        {
+            if (_item == null || !Smoothing)
+            {
+                return _item;
+            }
+
+            // Smoother1 takes the raw candle and Smoother2 takes Smoother1's output.
+            if (isNewBar)
+            {
+                Smoother1.AddBar(_item);
+            }
+            var processedBar = Smoother1.Smooth(_item);
+            if (processedBar == null)
+            {
+                return null;
+            }
+
+            if (isNewBar)
+            {
+                Smoother2.AddBar(processedBar);
+            }
+            return Smoother2.Smooth(processedBar);
+        }
+
+        /// <summary>
         /// Process HeikenAshi update tick
         /// </summary>
         private void HistoryProcessor_HistoryItemUpdated(HistoryItemBar item)
         {
+            _lastItem = item;
+
             // Before any candle exists the bar just becomes the base for the next one.
             if (_item == null)
             {
@@ -430,7 +452,8 @@
 
             _item.TicksRight = item.TicksRight;
             // Close is the average of the source bar's open, high, low and close, e.g. 10, 14, 8
-            // and 12 give 11; a live last bar with the flag set uses the raw close instead.
+            // and 12 give 11; a last bar with the flag set uses the raw close instead, until
+            // CompleteCandle replaces it with the average.
             _item.Close = SetCloseToCurrentPriceForLastBar && !_isHistoryBar ? item.Close : (item.Open + item.High + item.Low + item.Close) / 4;
 
             // Open is the midpoint of the previous candle's open and close, e.g. 9 and 11 give 10.
